The information panel can only ever grow. Each call to SetParams adds its labels after whatever earlier calls left behind, so a form that shows a different questionnaire section in the same panel ends up with the old text still above the new text. The labels from earlier calls are never removed or released. There is also no way to empty the panel. Loading content should replace what is shown and start at the top of the view. It should be possible to clear the panel on its own. Layout rules and style codes must stay as they are.

SetParams walks the tables in array order and the rows in table order. For each row it builds a BaseLabel from column 0 and a LabelType picked from the string in column 1, then adds the label to panelMain.Controls. Nothing in the method ever takes a control out of panelMain. A second call therefore appends to the first, and the panel keeps every label it has ever been given. That is fine for a form that fills the control once. FrmAdvice creates one instance in its designer code, and probably fills it once. For anything that reloads the control, such as switching sections or refreshing the same data, the result is duplicated or stale text. The caller has no way to get rid of it, because panelMain is private and the control offers no way to empty it.

A related cost comes from the labels themselves. Each label is a control with its own window handle once it is shown. A control that is removed from its parent is not disposed when the form later disposes its tree. So any fix that only drops the labels from the collection would leak them. The removed labels have to be disposed explicitly.

The plan is to give SetParams replace semantics. It empties the panel first and disposes each label it removes, then lays out the new tables exactly as it does today. The same emptying step also becomes a public ClearParams method, which users call by that name to blank the panel without loading anything. I considered keeping SetParams as an append and adding only a separate clear call. That would leave the name meaning "add" and force every reloading caller to remember a second call. "Set" already reads as replace, and for a fresh control the two behaviours look identical. So changing SetParams itself is the more honest fix, and it costs nothing for a form that calls it once on an empty panel.

The removal loop runs backwards over panelMain.Controls. At each step it takes the control, calls RemoveAt, and then disposes it. Running backwards keeps the indices valid while the collection shrinks. Removing before disposing keeps the order of events simple and does not rely on Dispose detaching the control as a side effect.

Filling the panel one label at a time also makes the FlowLayoutPanel lay itself out again after every Add and every SetFlowBreak. The rewrite wraps both the clearing and the filling in panelMain.SuspendLayout and a ResumeLayout(true) inside a finally block. The panel then arranges everything once, and it is never left suspended if a row throws. Afterwards AutoScrollPosition is set to (0, 0), because after replacing long content the old scroll offset would otherwise leave the reader in the middle of the new text. ClearParams does the same suspend, remove, resume and scroll-reset sequence.

While the method is being rewritten, the switch on the style code moves into a private static GetLabelType(string). It returns SubHeading, StraightMatter1, StraightMatter2, StraightMatter20, Advice or Notice for "0", "1", "2", "20", "8" and "9", and Default otherwise, which is the same mapping as the current cases and initial value. The flow-break test moves into a private static EndsLine(tableIndex, rowIndex, rowCount). It returns tableIndex != 0 || rowIndex == rowCount - 1, which is the current !(i==0&&j!=tables[i].Rows.Count-1) with De Morgan applied. The explanatory comment moves with it unchanged. The loop body then reads as fetch row, build label, add, break if needed. The row count is read once per table instead of on every iteration.

One edge case changes slightly. If a table has no column 1, row[1] throws, as it does today. Under the new code the old labels have already been cleared by then, so the panel shows whatever rows were added before the failure rather than the old content plus those rows. I think that is acceptable, because a failed load should not pretend the previous content is still current. The exception itself still reaches the caller. An empty first table still adds nothing and sets no break, and an empty tables array now simply leaves the panel empty.

Take a first call with one table whose three rows carry codes "0", "1" and "9", followed by a second call with one table of two rows, both code "1". Under the present lines the panel ends up with five labels. The first three share a line, with the break on the third. The two new rows then share a second line with the break on the last, because their table is again table 0 of its call. Under the new lines the second call leaves exactly two StraightMatter1 labels sharing one line, and the three earlier labels are disposed. Calling ClearParams after that leaves panelMain.Controls empty with the view at the top.

The file's header comment gains a sentence saying that each SetParams call replaces what is shown and that ClearParams empties the panel. The XML summary on SetParams says the same. Nothing outside this class needs to change. The constructor, the designer layout and the public signature of SetParams stay as they are.

A test should fill the control twice and assert that Controls.Count on the panel equals the row count of the second call only. It should check that the labels from the first call report IsDisposed. It should check the flow breaks for a multi-row first table followed by a later table, with only the last row of table 0 and every row of later tables breaking. Finally it should check that ClearParams leaves zero controls.

@@ -2,7 +2,8 @@
  * Lays out rows of text as styled BaseLabels in a scrolling flow panel. Column 0 of each row holds
  * the text and column 1 holds a style code. Codes 0, 1, 2, 20, 8 and 9 map to SubHeading,
  * StraightMatter1, StraightMatter2, StraightMatter20, Advice and Notice. Any other code falls back
- * to Default.
+ * to Default. Each call to SetParams replaces whatever the panel showed before and scrolls back to
+ * the top; ClearParams empties the panel. Labels that are taken out are disposed.
  */
 using System;
 using System.Data;
@@ -59,33 +60,76 @@
         }
 
         /// <summary>
-        /// Tables are drawn in array order, with rows in table order.
+        /// Replaces whatever the panel shows with the given tables. Tables are drawn in array
+        /// order, with rows in table order, and the view is scrolled back to the top.
         /// </summary>
         public void SetParams(DataTable[] tables)
         {
-            for (int i = 0; i < tables.Length; i++)
+            this.panelMain.SuspendLayout();
+            try
             {
-                for (int j = 0; j < tables[i].Rows.Count; j++)
+                RemoveLabels();
+                for (int i = 0; i < tables.Length; i++)
                 {
-                    LabelType Type = LabelType.Default;
-                    switch (tables[i].Rows[j][1].ToString())
+                    int rowCount = tables[i].Rows.Count;
+                    for (int j = 0; j < rowCount; j++)
                     {
-                        case "0": Type = LabelType.SubHeading; break;
-                        case "1": Type = LabelType.StraightMatter1; break;
-                        case "2": Type = LabelType.StraightMatter2; break;
-                        case "20": Type = LabelType.StraightMatter20; break;
-                        case "8": Type = LabelType.Advice; break;
-                        case "9": Type = LabelType.Notice; break;
+                        DataRow row = tables[i].Rows[j];
+                        BaseLabel label = new BaseLabel(row[0].ToString(), GetLabelType(row[1].ToString()));
+                        this.panelMain.Controls.Add(label);
+                        if (EndsLine(i, j, rowCount))
+                            this.panelMain.SetFlowBreak(label, true);
                     }
-                    BaseLabel label = new BaseLabel(tables[i].Rows[j][0].ToString(), Type);
-                    this.panelMain.Controls.Add(label);
-                    // In the first table, labels share a line until its last row, which ends the
-                    // line. In every later table, each label ends its own line. For example, a
-                    // 3-row first table puts rows 0–2 on one line.
-                    if(!(i==0&&j!=tables[i].Rows.Count-1))
-                        this.panelMain.SetFlowBreak(label, true);
                 }
-            }        
+            }
+            finally
+            {
+                this.panelMain.ResumeLayout(true);
+            }
+            this.panelMain.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Removes and disposes every label, leaving the panel empty.
+        /// </summary>
+        public void ClearParams()
+        {
+            this.panelMain.SuspendLayout();
+            RemoveLabels();
+            this.panelMain.ResumeLayout(true);
+            this.panelMain.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void RemoveLabels()
+        {
+            for (int k = this.panelMain.Controls.Count - 1; k >= 0; k--)
+            {
+                Control control = this.panelMain.Controls[k];
+                this.panelMain.Controls.RemoveAt(k);
+                control.Dispose();
+            }
+        }
+
+        private static LabelType GetLabelType(string code)
+        {
+            switch (code)
+            {
+                case "0": return LabelType.SubHeading;
+                case "1": return LabelType.StraightMatter1;
+                case "2": return LabelType.StraightMatter2;
+                case "20": return LabelType.StraightMatter20;
+                case "8": return LabelType.Advice;
+                case "9": return LabelType.Notice;
+                default: return LabelType.Default;
+            }
+        }
+
+        // In the first table, labels share a line until its last row, which ends the
+        // line. In every later table, each label ends its own line. For example, a
+        // 3-row first table puts rows 0–2 on one line.
+        private static bool EndsLine(int tableIndex, int rowIndex, int rowCount)
+        {
+            return tableIndex != 0 || rowIndex == rowCount - 1;
         }
 
     }
